Action buttons put their label at a fixed offset whatever icon they carry. A wide Font Awesome glyph can run past that offset and overlap the first letters of the label. Buttons should leave room for the glyph actually drawn, while narrow icons keep today's layout.

Today `ActionButton` sizes the button as `textW + Unit * 5` and draws the label at `Unit * 3.2`. The glyph is drawn at `Unit` from the left. The glyph is measured with `CalcTextSize`, but only after the button has been laid out, and that size is used only to centre the glyph vertically. So the horizontal space for the icon is a fixed 2.2 Units no matter which icon is passed. With Unit 8 that is 17.6 px. A glyph 20 px wide runs from 8 to 28 px while the label starts at 25.6 px, so the two overlap.

The fix is to measure the glyph in the icon font before calling `ImGui.Button`. Then the label offset and the button width can both come from the glyph's real width. I considered just widening the fixed constant. That would make every button wider and still fail for any wider glyph, so I don't take it. Instead the label offset becomes `Unit + max(glyphWidth + 0.6 Unit, 2.2 Unit)`. Narrow glyphs then fall back to exactly the old 25.6 px position (at Unit 8). The width becomes that offset plus the label plus the old 1.8 Units of right padding. A 60 px label with a glyph up to 12.8 px wide still gives a width of 100, the same as now. A 20 px glyph instead gives a label at 32.8 px and a width of 107.2.

The glyph string and its size move up with the measurement. The drawing block then reuses them, still inside an icon-font push, because `AddText` draws with whatever font is current. The label draw uses the new offset instead of the literal `3.2f`. The comment that gives the example values has to be rewritten, because it describes the fixed layout.

Callers only receive the click result, so a slightly wider button for wide icons changes nothing they depend on. The ID, colours and disabled handling stay as they are. A test should cover two cases at Unit 8. A narrow glyph should still give a width of 100 and a label at 25.6. A glyph wider than 12.8 px should push the label right so that it starts 0.6 Units after the glyph ends.

@@ -124,20 +124,24 @@
                             .Push(ImGuiCol.Text, color);
         var height = ImGui.GetFrameHeight();
         var textW = ImGui.CalcTextSize(label).X;
-        // With Unit 8 and a 60 px label, the width is 100; the glyph starts at 8 px and the label
-        // at 25.6 px.
-        var width = textW + (Unit * 5f); // icon + slack + padding either side
+        // Measure the glyph in the icon font before layout so a wide glyph pushes the label right
+        // instead of overlapping it.
+        var glyph = icon.ToIconString();
+        Vector2 glyphSize;
+        using (Plugin.PluginInterface.UiBuilder.IconFontHandle.Push())
+            glyphSize = ImGui.CalcTextSize(glyph);
+        // The label sits 0.6 Units after the glyph, but never before 2.2 Units past it. With Unit 8,
+        // a 60 px label and a glyph up to 12.8 px wide, the width is 100; the glyph starts at 8 px
+        // and the label at 25.6 px.
+        var labelX = Unit + Math.Max(glyphSize.X + (Unit * 0.6f), Unit * 2.2f);
+        var width = labelX + textW + (Unit * 1.8f); // icon + gap + label + right padding
         var clicked = ImGui.Button($"##{label}", new Vector2(width, height));
         var min = ImGui.GetItemRectMin();
         var dl = ImGui.GetWindowDrawList();
         using (Plugin.PluginInterface.UiBuilder.IconFontHandle.Push())
-        {
-            var glyph = icon.ToIconString();
-            var glyphSize = ImGui.CalcTextSize(glyph);
             dl.AddText(min + new Vector2(Unit, (height - glyphSize.Y) * 0.5f), ImGui.GetColorU32(color), glyph);
-        }
         var labelSize = ImGui.GetTextLineHeight();
-        dl.AddText(min + new Vector2(Unit * 3.2f, (height - labelSize) * 0.5f), ImGui.GetColorU32(color), label);
+        dl.AddText(min + new Vector2(labelX, (height - labelSize) * 0.5f), ImGui.GetColorU32(color), label);
         return clicked;
     }
 
